Showing a card and showing a booster product in the zoomed view run through two nearly identical copies of the same bring-in sequence. Preparing the zoomed object, sliding the picture holder and emptying the holder are also written out more than once. A timing or easing tweak can easily reach one copy and miss the other, so cards and boosters drift apart. Bring each of these steps down to a single place. Cards and boosters must keep their present rest positions, depth offset, timing and dismissal behaviour, and existing callers must not need any change.

The zoomed view has two ways in, one for a Card and one for a BoosterProduct, and the booster one is essentially a second copy of the card one. It stops tweens on the object, puts the view at visiblePosition, makes the darkener transparent and fades it in, fades in every entry of fadeItems, displaces the holder, slides it back, fades in the zoomed object, schedules BringInComplete, broadcasts BecomingVisible and sets _visible. Very little of that has anything to do with boosters.

Three smaller repeats sit around it. The holder slide, an iTween.MoveTo with a position, movementEase, transitionTime and islocal set to true, is spelled out for the card, for the booster and again on dismissal. Parenting the new object under cardPictureHolder, zeroing its local position and naming MoveOffscreen as the fade-out callback is done once for boosters and once in Setup. The loop that destroys the holder's children is in both Setup and MoveOffscreen.

The cost is in upkeep rather than in a wrong result today. If somebody changes the easing or inserts a step into the bring-in, nothing makes them visit the other copy, and the callback is the worst one to miss. As the comment in Setup says, without it the view never moves offscreen and dismissInProgress is never cleared. I want that wiring to exist once, so any future kind of zoomed object gets it by construction.

Comparing the two bring-ins, the real differences are few. The card rests at cardPictureHolderOrigPos, the booster at local (0, 0, 1). The card accepts a zOffset, while the booster always uses plain visiblePosition. So a shared StartBringIn needs just two parameters, the holder's rest position and the depth offset. The part that creates the content stays with each caller, because a card comes from CardToPrefab and a booster from its own prefab.

I considered folding the booster into the card's public method, or giving one method a flag for the content type. Either would mix creation with presentation and put a branch in the middle of the sequence. The deck editor and the shop already call the card overloads, so I leave every public signature as it stands and share only private helpers beneath them. Those callers compile and resolve to the same overloads.

Take a booster with fadeInOffset equal to (2, 0, 0). Today the holder is placed at (0, 0, 1) minus the offset, which is (-2, 0, 1), and slides to (0, 0, 1). With StartBringIn receiving (0, 0, 1) as the rest position, the start is again (-2, 0, 1) and the target again (0, 0, 1). The view itself goes to visiblePosition plus (0, 0, 0), the same point as before.

For a card with zOffset 5 and the same fadeInOffset, the view goes to visiblePosition shifted by 5 along z, and the holder starts at cardPictureHolderOrigPos minus (2, 0, 0) and eases back to cardPictureHolderOrigPos. Passing cardPictureHolderOrigPos and zOffset through gives exactly those values. The card path also keeps its own order: the sound, then Setup, then the shared sequence.

Dismissal has one quirk I deliberately keep. Its slide target is the negated fadeInOffset on its own, not the rest position minus the offset, so with (2, 0, 0) a booster that rests at z 1 heads for (-2, 0, 0). That may or may not be intended, but altering it would change the animation, so SlideHolderTo takes the finished target and adds nothing of its own. Deriving the target inside the helper would quietly decide that question.

One ordering detail does move. At present the booster path stops tweens, positions the view and starts the darkener fade before it instantiates the prefab. With the shared sequence, the booster is created and attached first and the rest follows, as the card path already does with Setup. It all happens within a single call, so no frame is drawn in between, and the booster's local position is set to zero under the holder regardless of where the view stands at that moment.

That order has one consequence if the booster prefab fails to load. Today the darkened view is already on screen when instantiation goes wrong, whereas afterwards it has not been moved yet. In both cases bringinInProgress is already set by then, so the view stays blocked either way. That is a broken asset rather than a supported case, and I see no reason to contort the shared method around it.

Another difference I preserve is that Setup empties the holder before attaching a card while the booster path does not. MoveOffscreen has normally cleared the holder by the time a booster arrives, so clearing again would probably be harmless, but it is not needed to remove the repetition. ClearHolder is therefore called from Setup and MoveOffscreen only, exactly where a loop runs now. The remark about Destroy taking effect at frame end moves with the loop, since it explains why a forward index over childCount is safe.

For the booster I hold the component in a local typed as IfZoomedBooster, which removes the cast back from zoomedObject just to assign BoosterProduct. The product is now assigned after the fade-out callback name rather than before it. The setter probably only fills in the booster's visuals and has no interest in that callback, but it is the one thing I would glance at before relying on the new order.

MoveOffscreen and BringInComplete are reached by their names as strings, one through the fade-out callback and one through a timed Invoke, so neither name may change and both must stay methods of this class. The comment above the Setup call also speaks of a fade-in below it. Since that fade now belongs to the shared method, the wording has to point there instead.

A test should pin the parts that distinguish the two kinds of content. For a card with a nonzero zOffset, it should check the view's z right after the call and the holder's displaced start. For a booster, it should check the start relative to (0, 0, 1) and that exactly one child sits under the holder. For both, Visible should be true after bring-in, and after the transition a dismissal should run through to an empty holder and a null DisplayedCard and DisplayedProduct, which shows the callback is still wired for each.

@@ -201,10 +201,19 @@
 		
 		AudioManager.Instance.PlaySfx(SFX.ZoomOnCard);
 			
-		// Setup replaces the holder's children and sets zoomedObject, which the FadeIn below
-		// needs.
+		// Setup replaces the holder's children and sets zoomedObject, which StartBringIn fades
+		// in.
 		Setup(card);
 		
+		StartBringIn(cardPictureHolderOrigPos, zOffset);
+	}
+	
+	/// <summary>
+	/// Shared by cards and boosters once zoomedObject is attached: places the view, fades in the
+	/// darkener, fade items and zoomed object, slides the holder to its rest position and
+	/// schedules BringInComplete.
+	/// </summary>
+	private void StartBringIn(Vector3 holderRestPosition, float zOffset) {
 		iTween.Stop(gameObject);
 		
 		// zOffset shifts depth only, e.g. 5 places the view 5 units further along z.
@@ -220,95 +229,69 @@
 		}
 		
 		// Holder starts displaced by fadeInOffset and eases to its rest position.
-		cardPictureHolder.localPosition = cardPictureHolderOrigPos - fadeInOffset;
+		cardPictureHolder.localPosition = holderRestPosition - fadeInOffset;
+		SlideHolderTo(holderRestPosition);
+		
+		zoomedObject.FadeIn(transitionTime);
+		
+		Invoke("BringInComplete", transitionTime);
+		
+		BroadcastMessage("BecomingVisible", SendMessageOptions.DontRequireReceiver);
+		
+		_visible = true;
+	}
+	
+	public void BringIn(GarbeRio.Extraordinaries.Server.BoosterProduct product) {
+		// Unlike cards, products arriving while busy are dropped rather than queued, and no sound
+		// plays.
+		if (product == null || dismissInProgress || bringinInProgress) {
+			return;
+		}
+		
+		bringinInProgress = true;
+		
+		displayedProduct = product.productID;
+		
+		// A fresh booster prefab goes under the holder; MoveOffscreen removes it after dismissal.
+		GameObject boosterGo = Object.Instantiate(Resources.Load("CardStuff/ZoomedBoosterPrefab")) as GameObject;
+		IfZoomedBooster booster = boosterGo.GetComponent<IfZoomedBooster>();
+		AttachZoomedObject(boosterGo, booster);
+		booster.BoosterProduct = product;
+		
+		// Boosters rest at local (0, 0, 1) instead of the recorded card position.
+		StartBringIn(new Vector3(0f, 0f, 1f), 0f);
+	}
+	
+	private void Setup(Card card) {
+		ClearHolder();
+		
+		GameObject cardGo = CardToPrefab.GetZoomedCard(card);
+		AttachZoomedObject(cardGo, cardGo.GetComponent<IfZoomedCard>());
+	}
+	
+	/// <summary>
+	/// Eases the holder to the given local position over transitionTime.
+	/// </summary>
+	private void SlideHolderTo(Vector3 localPosition) {
 		iTween.MoveTo(
 			cardPictureHolder.gameObject, 
 			iTween.Hash(
-				"position", cardPictureHolderOrigPos,
+				"position", localPosition,
 				"easetype", movementEase,
 				"time", transitionTime,
 				"islocal", true
 				)
 			);
-		
-		zoomedObject.FadeIn(transitionTime);
-		
-		Invoke("BringInComplete", transitionTime);
-		
-		BroadcastMessage("BecomingVisible", SendMessageOptions.DontRequireReceiver);
-		
-		_visible = true;
-	}
-	
-	public void BringIn(GarbeRio.Extraordinaries.Server.BoosterProduct product) {
-		// Unlike cards, products arriving while busy are dropped rather than queued, and no sound
-		// plays.
-		if (product == null || dismissInProgress || bringinInProgress) {
-			return;
-		}
-		
-		bringinInProgress = true;
-		
-		displayedProduct = product.productID;
-		
-		iTween.Stop(gameObject);
-		
-		gameObject.transform.position = visiblePosition;
-		
-		darkBackground.SetColor(new Color(1f, 1f, 1f, 0f));
-		
-		iTweenHelper.FadeInGameObject(darkBackground.gameObject, transitionTime);
-		
-		// A fresh booster prefab goes under the holder; MoveOffscreen removes it after dismissal.
-		GameObject boosterGo = Object.Instantiate(Resources.Load("CardStuff/ZoomedBoosterPrefab")) as GameObject;
-		zoomedObject = boosterGo.GetComponent<IfZoomedBooster>();
-		boosterGo.transform.parent = cardPictureHolder;
-		boosterGo.transform.localPosition = Vector3.zero;
-		
-		((IfZoomedBooster)zoomedObject).BoosterProduct = product;
-		
-		zoomedObject.fadeOutCompleteMethodName = "MoveOffscreen";
-		zoomedObject.fadeOutCompleteHandlerScript = this;
-		
-		
-		foreach (GameObject item in fadeItems) {
-			iTweenHelper.FadeInGameObject(item, transitionTime);
-		}
-		
-		// Boosters rest at local (0, 0, 1) instead of the recorded card position.
-		cardPictureHolder.localPosition = new Vector3(0f, 0f, 1f) - fadeInOffset;
-		iTween.MoveTo(
-			cardPictureHolder.gameObject, 
-			iTween.Hash(
-				"position", new Vector3(0, 0, 1f),
-				"easetype", movementEase,
-				"time", transitionTime,
-				"islocal", true
-				)
-			);
-		
-		zoomedObject.FadeIn(transitionTime);
-		
-		Invoke("BringInComplete", transitionTime);
-		
-		BroadcastMessage("BecomingVisible", SendMessageOptions.DontRequireReceiver);
-		
-		_visible = true;
-	}
-	
-	private void Setup(Card card) {
-		int i;
-		// Destroy takes effect at frame end, so childCount stays fixed and every old child is
-		// removed.
-		for (i = 0; i < cardPictureHolder.childCount; i++) {
-			Object.Destroy(cardPictureHolder.transform.GetChild(i).gameObject);
-		}
-		
-		GameObject cardGo = CardToPrefab.GetZoomedCard(card);
-		cardGo.transform.parent = cardPictureHolder.transform;
-		cardGo.transform.localPosition = Vector3.zero;
-		
-		zoomedObject = cardGo.GetComponent<IfZoomedCard>();
+	}
+	
+	/// <summary>
+	/// Puts a new card or booster under the holder and makes it the current zoomedObject.
+	/// </summary>
+	private void AttachZoomedObject(GameObject zoomedGo, IfZoomedObject zoomed) {
+		zoomedGo.transform.parent = cardPictureHolder;
+		zoomedGo.transform.localPosition = Vector3.zero;
+		
+		zoomedObject = zoomed;
 		
 		// Without this callback the view would never move offscreen or clear dismissInProgress.
 		zoomedObject.fadeOutCompleteMethodName = "MoveOffscreen";
@@ -323,9 +306,7 @@
 
 		gameObject.transform.position = hiddenPosition;
 
-		for (int i = 0; i < cardPictureHolder.childCount; i++) {
-			Object.Destroy(cardPictureHolder.transform.GetChild(i).gameObject);
-		}
+		ClearHolder();
 		
 		displayedCard = null;
 		displayedProduct = null;
@@ -334,6 +315,14 @@
 		Resources.UnloadUnusedAssets();
 		
 		StartCoroutine(SetDismissNotInProgress());
+	}
+	
+	private void ClearHolder() {
+		// Destroy takes effect at frame end, so childCount stays fixed and every old child is
+		// removed.
+		for (int i = 0; i < cardPictureHolder.childCount; i++) {
+			Object.Destroy(cardPictureHolder.GetChild(i).gameObject);
+		}
 	}
 	
 	IEnumerator SetDismissNotInProgress() {
@@ -393,15 +382,7 @@
 		
 		iTweenHelper.FadeOutGameObject(darkBackground.gameObject, transitionTime);
 		
-		iTween.MoveTo(
-			cardPictureHolder.gameObject, 
-			iTween.Hash(
-				"position", -fadeInOffset,
-				"easetype", movementEase,
-				"time", transitionTime,
-				"islocal", true
-				)
-			);
+		SlideHolderTo(-fadeInOffset);
 		
 		// Visible turns false immediately, though the view stays on screen until MoveOffscreen.
 		_visible = false;
